The level editor has no way to change the size of a level once it exists. The dimensions are fixed when the world is generated or loaded, so a designer who needs one more column, or wants to trim an empty row, has to start again and redraw every wall, floor and prop. The world should be resizable in place: what still fits keeps its position, cells that fall off are removed with the usual notifications, and new cells get the default floor. A resize that would push the player or the exit off the grid should be refused and leave the level unchanged.

Right now the grid size can only be set in two places. The sized constructor calls SetupWorld, and ReadXml calls it after reading Width and Height. SetupWorld replaces every array and fills each floor cell with a "default" StaticTile. Nothing else ever touches Width, Height or the array dimensions. An editor that wants a different size therefore has one option: build a new World, and everything placed so far is lost. SetupWorld's own comment says so: anything placed earlier is dropped.

What I want is an in-place resize. Tiles, floors and props inside the overlap of the old and new sizes keep their cells. Anything outside the new size is dropped, and new cells get a default floor and no prop. The operation works on the three parallel arrays, so it belongs in World next to SetupWorld rather than in the editor. The editor could copy the arrays itself, but it would then have to write Width and Height directly and rebuild floors with knowledge of the "default" sprite name. That duplicates SetupWorld and skips the events World is meant to raise.

I considered reusing SetupWorld with a copy step, something like saving the old arrays, calling SetupWorld, and copying back. It works, but it allocates and then throws away a default floor for every cell that already has one. It also hides the fact that existing floor objects are kept by reference. That reference matters, because listeners and the presentation side probably hold on to the StaticTile instances. So the new public Resize builds new arrays of the new size. It copies references for cells inside both sizes and creates a default floor only where the new floor array is still empty. Then it swaps Width, Height and the arrays in together.

The player and the exit need special handling. The exit is not stored in Tiles: GenerateRectangularWorld, ReadTile and PlaceExitTile all position it with false as the last argument, and it lives in ExitTile. Copying the grid therefore says nothing about whether the exit survives. The player is probably in the grid, since it is positioned with true, but PlacePlayer relies on PlayerTile existing, and a level without either is unplayable. The method checks both coordinates against the new size before it changes anything. If either falls outside, it returns false and the world is untouched. A non-positive size is rejected the same way. Because every check runs before the first mutation, a refused resize has no partial effects.

For content that falls off, I raise the existing events so the editor can destroy the matching game objects. Each event follows the order of its existing counterpart. RemoveTile clears the cell before raising TileRemoved, so for a dropped tile I null the old cell and then raise TileRemoved. RemovePropAt raises PropRemoved while the prop is still in PropsTiles, so dropped props are announced while the old array is still in place. Floors cannot be removed and have no removal event. Listeners that create one floor object per cell, as the presentation manager probably does from FloorTiles[i, j], need to know the grid changed shape. A new parameterless event, WorldResized, is raised last, once the new arrays and dimensions are in place, so handlers can rebuild from consistent state.

The bounds test appears twice already. ChangeFloorAt and ChangePropAt each reject coordinates with x < 0 || x > Width - 1 || y < 0 || y > Height - 1. Resize needs the same test against the new size rather than the current one. I am adding a small private static IsInside taking x, y, width and height, and using it in all three places. Its condition is x >= 0 && x < width && y >= 0 && y < height, the exact negation of the existing test, so ChangeFloorAt and ChangePropAt still return early for the same coordinates.

A 5 by 4 level from GenerateRectangularWorld has walls on x 0 and 4 and on y 0 and 3, the player at (1,1) and the exit at (2,2). Today the only way to get a 4 by 4 level is to generate a new one. With Resize(4, 4), both the player and the exit have x below 4, so the call goes ahead. Column x = 4 holds four walls, at y 0 through 3. Each is cleared from the old grid and reported through TileRemoved. Width becomes 4 and all other cells keep their tiles and floors. The column at x = 3 now holds only the top and bottom walls at (3,0) and (3,3), so the right border has a gap at (3,1) and (3,2).

That gap is intentional. Resize does not add or move border walls. The designer decides where walls go, and auto-walling would surprise anyone resizing a level that is not rectangular. Growing has the same effect in reverse. Resize(6, 4) on that level keeps every tile, leaves the old right border at x = 4 in the interior, and adds a column x = 5 with four default floors and no tiles or props. The doc comment says this plainly so callers do not expect a fresh border.

The failing case is simple. Resize(2, 4) on the same level finds the exit at x = 2, which is not below 2, and returns false. Width stays 5, no event fires and the arrays are the same objects as before. A caller that ignores the return value sees no change. The editor will probably show a message when it gets false.

DynamicTiles is a separate concern. InitializeSnapshotManager rebuilds it from the grid, and its comment already says it must be called again after the grid changes. After a shrink, DynamicTiles may still list a tile that was dropped, and WorldSnapshot probably builds its snapshots from that list. I considered calling InitializeSnapshotManager from Resize. I decided against it, because DynamicTiles is the play-time snapshot set and resizing is an editor action. Rebuilding it silently would be out of place. Instead, the InitializeSnapshotManager comment names Resize as one of the grid changes that require a new call, and Resize's own comment says it does not rebuild the list.

Serialization needs nothing new. WriteXml writes Width and Height from the fields and walks FloorTiles expecting no nulls. After Resize, every floor cell is filled, either with a kept instance or a new default one, and the dimensions match the arrays. The saved format is exactly what it was, and ReadXml loads a resized level like any other. Tiles keep their own X and Y, which stay valid because only cells inside the new bounds are kept.

The class header comment lists the ways a level's arrays get set up and edited. It gains a sentence saying Resize changes the size in place. Otherwise, the statement that SetupWorld must run before any tile is read would suggest the size is fixed after that.

Tests should pin down several things. Shrinking the generated 5 by 4 world to 4 by 4 should return true, raise TileRemoved four times and leave Width 4. The floor instance at (1,1) should be the same reference as before. Growing to 6 by 4 should give "default" floors at x = 5 and null tiles and props there. A resize that would cut off the exit or the player should return false and leave Width, Height and the array references unchanged. A resize to zero width should return false. A round trip through ToXml and FromXml after a resize should keep the new dimensions and the surviving props. Every call should raise WorldResized exactly once after a successful resize and never after a refused one.

@@ -5,6 +5,7 @@
  * matching event so listeners can redraw. SetupWorld allocates every array and must run before any
  * tile is read or placed. Both the sized constructor and ReadXml call it. XmlSerializer drives
  * saving and loading through WriteXml and ReadXml, and ToXml and FromXml wrap those calls.
+ * Resize changes the size of an existing level in place, keeping whatever still fits.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.GameStateScripts;
@@ -65,6 +66,10 @@
         public event Action<StaticTile> PropPlaced;
         public event Action<StaticTile> PropChanged;
         public event Action<StaticTile> PropRemoved;
+
+        // Raised after Resize has swapped in the new arrays, so listeners can rebuild per-cell
+        // objects such as floors, which have no removal event of their own.
+        public event Action WorldResized;
 
         public bool hasSolution { get { return _worldSolutionDirections != null; } }
         public World(int width, int height, int tilesetId)
@@ -312,8 +317,82 @@
         }
 
         /// <summary>
+        /// Changes the grid size while keeping everything that still fits. Tiles and props whose
+        /// cell lies outside the new size are dropped, raising TileRemoved or PropRemoved for each,
+        /// and cells that become new get a "default" floor and no prop. The player and the exit
+        /// must both stay inside; otherwise, or for a size below 1, nothing changes and false is
+        /// returned. Border walls are not moved or added, and DynamicTiles is not rebuilt.
+        /// WorldResized fires last, once Width, Height and the arrays are replaced.
+        /// </summary>
+        public bool Resize(int newWidth, int newHeight)
+        {
+            if (newWidth < 1 || newHeight < 1)
+                return false;
+            if (PlayerTile != null && !IsInside(PlayerTile.X, PlayerTile.Y, newWidth, newHeight))
+                return false;
+            if (ExitTile != null && !IsInside(ExitTile.X, ExitTile.Y, newWidth, newHeight))
+                return false;
+
+            Tile[,] newTiles = new Tile[newWidth, newHeight];
+            StaticTile[,] newFloors = new StaticTile[newWidth, newHeight];
+            StaticTile[,] newProps = new StaticTile[newWidth, newHeight];
+
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    if (IsInside(x, y, newWidth, newHeight))
+                    {
+                        newTiles[x, y] = Tiles[x, y];
+                        newFloors[x, y] = FloorTiles[x, y];
+                        newProps[x, y] = PropsTiles[x, y];
+                        continue;
+                    }
+
+                    // Same order as RemoveTile: the cell is cleared before TileRemoved is raised.
+                    Tile droppedTile = Tiles[x, y];
+                    if (droppedTile != null)
+                    {
+                        Tiles[x, y] = null;
+                        if (TileRemoved != null)
+                            TileRemoved(droppedTile);
+                    }
+
+                    // Same order as RemovePropAt: PropRemoved is raised while the prop is still stored.
+                    if (PropsTiles[x, y] != null && PropRemoved != null)
+                        PropRemoved(PropsTiles[x, y]);
+                }
+            }
+
+            for (int x = 0; x < newWidth; x++)
+            {
+                for (int y = 0; y < newHeight; y++)
+                {
+                    if (newFloors[x, y] == null)
+                        newFloors[x, y] = new StaticTile("default", x, y);
+                }
+            }
+
+            this.Width = newWidth;
+            this.Height = newHeight;
+            Tiles = newTiles;
+            FloorTiles = newFloors;
+            PropsTiles = newProps;
+
+            if (WorldResized != null)
+                WorldResized();
+
+            return true;
+        }
+
+        private static bool IsInside(int x, int y, int width, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        /// <summary>
         /// Clears DynamicTiles and fills it from the current grid, so it must be called again after
-        /// the grid changes.
+        /// the grid changes, including after a Resize.
         /// </summary>
         public void InitializeSnapshotManager()
         {
@@ -540,7 +619,7 @@
 
         public void ChangeFloorAt(int x, int y, string spriteName)
         {
-            if (x < 0 || x > Width - 1 || y < 0 || y > Height - 1)
+            if (!IsInside(x, y, Width, Height))
                 return;
 
             FloorTiles[x, y].SpriteName = spriteName;
@@ -554,7 +633,7 @@
         /// </summary>
         public void ChangePropAt(int x, int y, string spriteName)
         {
-            if (x < 0 || x > Width - 1 || y < 0 || y > Height - 1)
+            if (!IsInside(x, y, Width, Height))
                 return;
 
             if (PropsTiles[x, y] == null)
